ExportSaveFileDialogCommand spends more code on its small job than the job needs. The dialog filter is put together by hand, piece by piece. The selected format and its key each travel through a temporary variable that starts with a fallback value. The constructor only calls an initialiser that does nothing. The real rules are hard to pick out from this, chiefly how the filter is joined and when nothing counts as selected. Please simplify the class so those rules read directly. Filter text, selection results, keys and parameterless construction must all stay exactly as they are.

The command does two things that matter here: it turns a sorted list of export formats into one filter string, and it maps the chosen filter index back to a format and its key. Both are short rules, but the code wraps them in bookkeeping. The filter grows inside a loop that checks its own length, the two getters fill a local and return it at the end, and the constructor delegates to an empty private method. None of this is wrong. It just makes a reader check several mutable variables to confirm that nothing unusual happens.

The filter is the part that needs care. The loop adds a separator only when the accumulated text is already non-empty, which looks like an ordinary join but is not quite one. With type names "CSV|*.csv" and "XML|*.xml" the loop gives "CSV|*.csv|XML|*.xml", and string.Join with "|" gives the same. With an empty name first and "CSV|*.csv" second, the loop gives "CSV|*.csv", because the text is still empty when the second name arrives. A bare string.Join would give "|CSV|*.csv", and that would shift how the string is split into pairs later.

I want the shorter form without that change, so I skip leading null or empty names with SkipWhile before joining. That matches the loop exactly: until the first non-empty name nothing is written, and from then on every name gets a separator in front of it, even an empty one. For "CSV|*.csv", an empty name and "XML|*.xml", both forms give "CSV|*.csv||XML|*.xml". Using Where to drop every empty name would look tidier, but it would collapse that double separator and alter the result. If all names are empty, both forms give an empty string. A null name also behaves alike, since concatenation and string.Join both treat null as empty text.

An Aggregate call would be the other obvious way to express this, but it would carry the same length check inside a lambda and be no easier to read than the loop. The join states the intent, and a short comment explains the one unusual step. The setter already sorts with a LINQ query, so Select and SkipWhile bring in no new style. The comment about each name holding a description and a pattern is still true and worth keeping, reworded for joining rather than appending.

In SelectedFormat I keep the condition untouched and return from inside it, with null as the fall-through. With two formats, an OK result and FilterIndex 2, the present getter stores ExportFormats[1] and returns it, and the new one returns it straight away. With FilterIndex 0 or 3 both give null. The order of the checks stays the same too, so the list's Count is still consulted only after the state and the lower bound have passed.

ExportTypeKey then becomes a single conditional: the format's key when there is a format, otherwise string.Empty. I avoid the null-coalescing operator on the key itself, because it would turn a null key on a selected format into an empty string, whereas today that null is passed through. The local holding SelectedFormat stays, so the selection is evaluated once per read, as it is now.

The constructor and its empty InitInstance can both go. A non-abstract class with no declared constructor gets a public parameterless one that calls the base constructor, which is all the present one does in effect. MainFormSession creates the command with no arguments and copies ExportTypeKey from it, so both uses keep working. The private method cannot be called from outside the class, so nothing external can depend on it.

A test should pin the filter text for two ordinary names, for a leading empty name and for an empty name in the middle, since those cases separate this form from the near misses. It should also cover SelectedFormat at index 0, at the first and last positions, and one past the end, along with the empty key when nothing is selected. Reaching the OK state in a test probably needs some help from the base command, which has to be checked.

@@ -30,17 +30,13 @@
                     _exportFormats =
                         (from format in value orderby format.ExportSortOrder select format).ToList();
 
-                    string filter = string.Empty;
-                    foreach (ExportFormat format in _exportFormats) {
-                        if (filter.Length > 0) {
-                            filter += "|";
-                        }
-                        // Each ExportTypeName is appended as it stands. FilterList later splits
-                        // the joined string into pairs, so each name has to hold both a
-                        // description and a pattern for one format to map to one filter entry.
-                        filter += format.ExportTypeName;
-                    }
-                    this.Filter = filter;
+                    // Each ExportTypeName is joined as it stands. FilterList later splits the
+                    // joined string into pairs, so each name has to hold both a description and
+                    // a pattern for one format to map to one filter entry. Empty names at the
+                    // start are skipped, so they add no separator; later ones still do.
+                    this.Filter = string.Join("|", _exportFormats
+                        .Select(format => format.ExportTypeName)
+                        .SkipWhile(string.IsNullOrEmpty));
 
                     // FilterIndex is one-based, so 1 selects the first format after sorting.
                     FilterIndex = 1;
@@ -55,40 +51,25 @@
 
         public ExportFormat SelectedFormat {
             get {
-                ExportFormat format = null;
-
                 // The result is null unless the dialog ended with OK and the index lies in
                 // 1..Count. For example, FilterIndex 2 gives ExportFormats[1].
                 if (IsState(EWorkingState.DialogOkResult) && FilterIndex > 0 && FilterIndex <= ExportFormats.Count) {
-                    format = ExportFormats[FilterIndex - 1];
+                    return ExportFormats[FilterIndex - 1];
                 }
 
-                return format;
+                return null;
             }
         }
 
         public string ExportTypeKey {
             get {
                 ExportFormat format = SelectedFormat;
-                string exportTypeKey = string.Empty;
-
                 // An empty key means no format was selected.
-                if (format != null) {
-                    exportTypeKey = format.ExportTypeKey;
-                }
-
-                return exportTypeKey;
+                return format != null ? format.ExportTypeKey : string.Empty;
             }
         }
 
 
-
-        public ExportSaveFileDialogCommand() {
-            InitInstance();
-        }
-
-        private void InitInstance() {
-        }
 
         public override string GetSuggestedFilename() {
             string fileName = Singleton<FrameworkManager>.Inst.DefaultFileName;
